A new address book entry sets its blank contact details by hand. The same three email defaults are spelled out separately for the main email and both other emails, and the blank phone number is spelled out for both phone and fax. Each group also works only if its lines stay in the right order. Changing what a blank email or phone means requires matching edits in several places, and a missed one leaves the slots inconsistent. Define each blank once and use it for every slot. New entries must start with exactly today's values, and each slot must stay independently editable.

The constructor builds an AddressBookItem and then fills it member by member. For contact details it repeats one pattern: assign a new object to a slot on the item, then reach back through the item to set that object's members. Email, OtherEmail1 and OtherEmail2 each get an EmailAddress whose Address is an empty string, whose Format is EmailFormat.NONE and whose Language is EmailLanguage.UnSpecified. PhoneNumber and FaxNumber each get a Telephone whose own PhoneNumber is an empty string.

The values are right; the trouble is that nothing ties them together. The definition of a blank email exists three times, and the Email copy sits apart from the other two, with the extended information list between them. Someone who changes the default Format has to find all three. If one is missed the code still compiles, and one slot quietly starts out different from the others.

The second weakness is ordering, which the comment at the top of the constructor already admits. Each nested object has to be created before its members are set. If the line setting OtherEmail1.Address moved above the line creating OtherEmail1, the constructor would dereference a slot that is presumably still null and throw NullReferenceException. That hazard is repeated for every email and telephone slot, although none of them needs it.

I want one private helper per repeated type: CreateDefaultTelephone and CreateDefaultEmailAddress. Each returns an object built with an object initializer, so its members are set before the constructor ever holds it. Every slot then takes a single assignment, and there is no half-built state between two lines to get wrong. Both helpers can be static because they use nothing from the model, and private because no caller has a reason to know about them.

A loop over the slots is no use here, since they are separately named properties. A shared static blank object would be shorter still, but it would be a bug: all three email slots would refer to one instance, and typing into one would change the others. The helpers therefore have to construct a new object on every call, and I want their comments to say so, because caching the result is exactly the tidy-up someone might try later.

I am leaving the Address members as they are, set directly on the item. The item appears to hold only one Address, so a helper for it would move the lines without removing any repetition. It does mean the ordering rule still holds there, and also for the item itself, so the constructor comment has to keep that warning. What it must stop claiming is that every nested object is created just before its members are set. The header comment makes a similar claim about Telephone and EmailAddress and needs the same correction.

Take OtherEmail2 on a fresh model. Under the present lines it ends with Address "", Format NONE and Language UnSpecified, reached through four statements. Under the new lines one statement assigns the result of CreateDefaultEmailAddress, whose initializer sets the same three members to the same three values. FaxNumber goes the same way: today two statements leave its PhoneNumber as "", and afterwards one assignment does. For independence, suppose a caller sets OtherEmail1.Address to "sales". Email.Address and OtherEmail2.Address are still "" today, and they remain so afterwards because each slot received its own object.

One small difference lies in timing. Today the item receives an empty EmailAddress which is then filled in; afterwards it receives a filled one. That would matter only if the item's setters copied or inspected what they are given. They are probably plain properties, but it is worth a quick check. If a setter did copy its argument, the finished object would still carry the right values, so the new order is no less safe than the present one.

Callers should see no difference. The Databases class passes ab.AddressBookItem to an insert, and a new model will hand it the same values in the same slots. The AddressBookItem property keeps its getter and its setter, so code that replaces the whole item behaves as before. The helpers sit just after that property, out of the way of the public members.

A test should build a new AddressBook and check that all three email slots are non-null with the three values above, and that both telephone slots hold an empty PhoneNumber. It should also assert that the three email objects are distinct references and that the two telephones are too, since sharing is the mistake this shape most invites. Finally, writing to one slot and reading back its neighbours pins that property down in terms a caller cares about. The value checks hold against the present constructor as well, which makes them a fair guard for a rewrite meant to preserve results.

@@ -1,7 +1,8 @@
 /*
  * Wraps one AddressBookItem in a model that can raise change notifications, and fills every part
  * of that item with defaults when it is built. The constructor creates the item and its nested
- * Address, Telephone and EmailAddress objects before it sets their members. As a result, code that
+ * Address before it sets their members, and takes each nested Telephone and EmailAddress object
+ * from a helper that returns it with its members already set. As a result, code that
  * reads a new AddressBook finds empty strings, NONE or UnSpecified enum values and false flags
  * rather than null members. The exceptions are UserID, GroupID and DatabaseID, which it sets to
  * null.
@@ -25,9 +26,10 @@
         /// </summary>
         public AddressBook()
         {
-            // The item must exist before any of the assignments below. Each nested object is
-            // created just before its own members are set, and reversing that order would throw
-            // NullReferenceException.
+            // The item must exist before any of the assignments below, and Address must exist
+            // before its own members are set; reversing either order would throw
+            // NullReferenceException. Telephones and email addresses arrive complete from
+            // CreateDefaultTelephone and CreateDefaultEmailAddress.
             AddressBookItem = new AddressBookItem();
             AddressBookItem.UserID = null;
             AddressBookItem.GroupID = null;
@@ -48,8 +50,7 @@
             AddressBookItem.Address.PostalCode = string.Empty;
             AddressBookItem.Address.Residential = false;
             AddressBookItem.Address.State = string.Empty;
-            AddressBookItem.PhoneNumber = new Telephone();
-            AddressBookItem.PhoneNumber.PhoneNumber = string.Empty;
+            AddressBookItem.PhoneNumber = CreateDefaultTelephone();
             AddressBookItem.TaxIDType = TaxIDTypes.NONE;
             AddressBookItem.TaxID = string.Empty;
             AddressBookItem.AddressVerified = false;
@@ -57,25 +58,15 @@
             // ETD Broker Client section
             AddressBookItem.BrokerID = string.Empty;
             AddressBookItem.DutiesAndTaxesAccountNumber = string.Empty;
-            AddressBookItem.Email = new EmailAddress();
-            AddressBookItem.Email.Address = string.Empty;
-            AddressBookItem.Email.Format = EmailFormat.NONE;
-            AddressBookItem.Email.Language = EmailLanguage.UnSpecified;
+            AddressBookItem.Email = CreateDefaultEmailAddress();
 
             // Starts as an empty list so callers can add key/value pairs without checking for null
             // first.
             AddressBookItem.AddressBookExtendedInformation = new List<KeyValuePair<string, string>>();
 
-            AddressBookItem.FaxNumber = new Telephone();
-            AddressBookItem.FaxNumber.PhoneNumber = string.Empty;
-            AddressBookItem.OtherEmail1 = new EmailAddress();
-            AddressBookItem.OtherEmail1.Address = string.Empty;
-            AddressBookItem.OtherEmail1.Format = EmailFormat.NONE;
-            AddressBookItem.OtherEmail1.Language = EmailLanguage.UnSpecified;
-            AddressBookItem.OtherEmail2 = new EmailAddress();
-            AddressBookItem.OtherEmail2.Address = string.Empty;
-            AddressBookItem.OtherEmail2.Format = EmailFormat.NONE;
-            AddressBookItem.OtherEmail2.Language = EmailLanguage.UnSpecified;
+            AddressBookItem.FaxNumber = CreateDefaultTelephone();
+            AddressBookItem.OtherEmail1 = CreateDefaultEmailAddress();
+            AddressBookItem.OtherEmail2 = CreateDefaultEmailAddress();
             AddressBookItem.ShipperRecipientRelated = false;
 
             // End ETD Broker Client section
@@ -91,5 +82,31 @@
             // whole item raises no PropertyChanged event.
             set { this._AddressBookItem = value; }
         }
+
+        /// <summary>
+        /// Creates the blank telephone that the phone and fax slots start with. Every call returns
+        /// a new object, so that editing one slot never changes the other.
+        /// </summary>
+        private static Telephone CreateDefaultTelephone()
+        {
+            return new Telephone
+            {
+                PhoneNumber = string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Creates the blank email address that all three email slots start with. Every call
+        /// returns a new object, so that editing one slot never changes the others.
+        /// </summary>
+        private static EmailAddress CreateDefaultEmailAddress()
+        {
+            return new EmailAddress
+            {
+                Address = string.Empty,
+                Format = EmailFormat.NONE,
+                Language = EmailLanguage.UnSpecified
+            };
+        }
     }
 }
